Code that reads or writes a game condition has to cast the enum to int and index the array by hand. A value outside the 200 slots, such as one cast from a bad number, only fails as a bare index error on the array. Conditions should be readable, settable and testable by name. An invalid condition should be rejected with an error that names it. The 200-slot size should be stated once in code.

The enum gives the 200 condition slots names, and the header says this is so that code can index condition arrays with a named value. Nothing in the file actually does that indexing. `Global.GameConditions` is an `int[]` sized from `Enum.GetNames(typeof(EnumGameConditions)).Length`. Every caller therefore probably writes `GameConditions[(int)EnumGameConditions.ConditionN]` itself. An enum also accepts any int by cast. A stray `(EnumGameConditions)250` reaches the array unchecked and fails with an `IndexOutOfRangeException` that says nothing about which condition was wrong. The number 200 also appears only in comments, so nothing in code records the size of the saved block.

I want to add a static class of extension methods next to the enum. It gets a `Count` constant of 200 for the saved block. It gets `ToSlot`, which turns a condition into its array index and throws `ArgumentOutOfRangeException` for anything outside 0 to `Count - 1`. It also gets `GetCondition`, `SetCondition` and `IsSet` on `int[]`. All three go through `ToSlot`. Extension methods on the array fit the way `Global.GameConditions` is already declared as a plain `int[]`. Wrapping the array in a new type would force every existing caller to change.

I could add a sentinel member such as `Count` at the end of the enum. The trailing comment already warns against this: `Enum.GetNames` would then return 201, and the global array would no longer match the saved block. Giving every member an explicit value would guard against reordering, but it would mean rewriting all 200 members without gaining access by name. A plain constant in the new class avoids both problems, and the enum's member list stays exactly as it is. `Global.GameConditions` keeps its length of 200.

Since the defined members are exactly 0 to 199, checking the range gives the same answer as `Enum.IsDefined` without reflection. A null array still throws `NullReferenceException` as indexing does today; I am not adding a guard for that. Two comments need mending. The header should mention the helpers. The note on member order should say that the helpers also take their slot from position. The trailing comment should also point at `Count`, because a member appended after `Condition199` would no longer match it. A test should pin several things down. `Condition0.ToSlot()` should be 0 and `Condition199.ToSlot()` should be 199. `SetCondition` followed by `GetCondition` should round-trip a value. Casts of -1 and 200 should throw `ArgumentOutOfRangeException`. `Count` should equal `Enum.GetNames(typeof(EnumGameConditions)).Length`.

For example, take `EnumGameConditions.Condition7` with slot 7 holding 3. Today a caller writes `arr[(int)EnumGameConditions.Condition7]` and gets 3. With the helpers, `arr.GetCondition(EnumGameConditions.Condition7)` also returns 3, and `IsSet` returns true. Now take `(EnumGameConditions)200`. Today `arr[200]` throws `IndexOutOfRangeException`. With the helpers, `ToSlot` throws `ArgumentOutOfRangeException` for the parameter "condition", with the actual value 200 attached. This happens before the array is touched.

@@ -1,8 +1,11 @@
 /*
  * Gives each of 200 game condition slots a name, so code can index condition arrays with a named
  * value. The members take the default values 0 to 199 in declaration order, so ConditionN equals
- * N.
+ * N. The extension methods at the end of this file read and write a condition array by name, so
+ * callers need no cast to int and an out-of-range condition is rejected by name.
  */
+using System;
+
 namespace TaskForce
 {
     /// <summary>
@@ -14,7 +17,8 @@
         /// <summary>
         /// No member has an explicit value, so each one's number comes from its position.
         /// Inserting, removing or reordering a member shifts every later value, which changes the
-        /// array slot that each name reads and writes.
+        /// array slot that each name reads and writes. The extension methods below take their
+        /// slot from the same value, so they shift with it.
         /// </summary>
         Condition0, Condition1, Condition2, Condition3, Condition4, Condition5, Condition6, Condition7, Condition8, Condition9,
         Condition10, Condition11, Condition12, Condition13, Condition14, Condition15, Condition16, Condition17, Condition18, Condition19,
@@ -38,8 +42,47 @@
         /// <summary>
         /// Condition199 is the last member, which makes the count 200. A member added after it
         /// raises the count to 201, and that count no longer matches the 200-entry saved block
-        /// described above.
+        /// described above or EnumGameConditionsExtensions.Count.
         /// </summary>
         Condition190, Condition191, Condition192, Condition193, Condition194, Condition195, Condition196, Condition197, Condition198, Condition199
     }
+
+    /// <summary>
+    /// Reads and writes condition arrays by name instead of by a cast index.
+    /// </summary>
+    public static class EnumGameConditionsExtensions
+    {
+        /// <summary>
+        /// Number of condition slots in the saved GameConditions block.
+        /// </summary>
+        public const int Count = 200;
+
+        /// <summary>
+        /// The array slot that the named condition reads and writes.
+        /// </summary>
+        public static int ToSlot(this EnumGameConditions condition)
+        {
+            int slot = (int)condition;
+            if (slot < 0 || slot >= Count)
+            {
+                throw new ArgumentOutOfRangeException("condition", condition, "Not a game condition slot.");
+            }
+            return slot;
+        }
+
+        public static int GetCondition(this int[] conditions, EnumGameConditions condition)
+        {
+            return conditions[condition.ToSlot()];
+        }
+
+        public static void SetCondition(this int[] conditions, EnumGameConditions condition, int value)
+        {
+            conditions[condition.ToSlot()] = value;
+        }
+
+        public static bool IsSet(this int[] conditions, EnumGameConditions condition)
+        {
+            return conditions[condition.ToSlot()] != 0;
+        }
+    }
 }
